When a chart's look is carried onto another chart, the value axis loses part of its scale. Negative maximum or minimum values are dropped, and the major and minor tick spacing never reaches the target. A chart running from -10 to 50 in steps of 20 should keep that scale on the target. Values that read as zero should still leave the target's own setting alone.

SetToChart writes the cached bounds behind two checks, MaxValue > 0 and MinValue > 0, so only positive bounds reach the target. It then copies the order, tick marks, label position, crossing point and gridline pattern, and nothing in the method touches a unit. The class already has MajorUnit and MinorUnit, and they are probably filled when the source chart is read, together with the bounds. The information is therefore at hand, and only the writing side falls short.

Take a source axis with MinValue -10, MaxValue 50, MajorUnit 20 and MinorUnit 5. Under the present lines the target receives 50 as its maximum, keeps whatever minimum it had, and keeps its own tick spacing. With the new lines it receives 50, -10, 20 and 5. A source running from -40 to -5 is worse off today, because neither bound is written at all; afterwards both are. The gap also sits badly with CrossesAt, which is copied unconditionally: a crossing point of -10 can land on an axis whose minimum was never brought down to meet it.

The positive checks most likely exist because zero doubles as "nothing useful was read", so I don't want to drop them and write everything. That would pin a minimum of 0 on targets that keep their own today. Instead I treat any non-zero number as a real bound through a small private check, IsBoundSet. It also rejects NaN, which the present comparisons refuse but a bare "not equal to zero" would let through. The cost is that a genuine bound of exactly zero, such as the maximum of a -50 to 0 axis, still isn't copied. Telling that apart from an unset value would need the axis's automatic flags in the snapshot, which is a larger step. For the units a plain > 0 check is right, since a tick spacing of zero or less has no meaning.

I keep the maximum before the minimum, as now, and write the units after both, major first. The library may validate a unit against its counterpart already on the target, so that order still has to be checked against a target with custom spacing. The callers run SetOffset and then SetType on a saved chart, so the target's data can be shifted; both callers will notice that the copied chart now has the source's negative bounds and tick spacing. Three comments describe the old rule, the one in SetType, the one at the top of SetToChart and the one above CrossesAt, and all three need to match the new behaviour.

A test should pin the -10 to 50 case with units 20 and 5, the all-negative case, and a 0 to 100 axis where only the maximum is written and the target's minimum survives. It should also confirm that units of 0 leave the target's spacing untouched.

@@ -279,7 +279,7 @@
 
             item.HasLegend = this.HasLegend;
 
-            // Axis bounds are written only when positive; see SetToChart.
+            // Axis bounds are written when non-zero and units when positive; see SetToChart.
             ChartPrimaryValueAxis.SetToChart(item);
 
             if (ChartAreaInfo != null)
@@ -396,24 +396,43 @@
             ChartLinePatternType = chart.PrimaryValueAxis.MajorGridLines.LineProperties.Pattern;
         }
 
+        /// <summary>
+        /// Zero is treated as "no bound was read", so only non-zero numbers count as a bound.
+        /// Negative values are real bounds.
+        /// </summary>
+        private static bool IsBoundSet(double value)
+        {
+            return !double.IsNaN(value) && value != 0;
+        }
+
         public void SetToChart(Chart chart)
         {
-            // A maximum or minimum of zero or below is not written, so the target keeps its own
-            // bound. For example, a source MinValue of -10 is dropped.
-            if (MaxValue > 0)
+            // A maximum or minimum of zero is not written, so the target keeps its own bound.
+            // Negative bounds are written. For example, a source MinValue of -10 is kept.
+            if (IsBoundSet(MaxValue))
             {
                 chart.PrimaryValueAxis.MaxValue = MaxValue;
             }
-            if (MinValue > 0)
+            if (IsBoundSet(MinValue))
             {
                 chart.PrimaryValueAxis.MinValue = MinValue;
+            }
+            // A tick spacing is only meaningful when positive. Otherwise the target keeps its own.
+            if (MajorUnit > 0)
+            {
+                chart.PrimaryValueAxis.MajorUnit = MajorUnit;
+            }
+            if (MinorUnit > 0)
+            {
+                chart.PrimaryValueAxis.MinorUnit = MinorUnit;
             }
 
             chart.PrimaryValueAxis.IsReverseOrder = IsReverseOrder;
             chart.PrimaryValueAxis.MajorTickMark = MajorTickMark;
             chart.PrimaryValueAxis.MinorTickMark = MinorTickMark;
             chart.PrimaryValueAxis.TickLabelPosition = TickLabelPosition;
-            // CrossesAt and the gridline pattern are copied unconditionally, unlike the bounds.
+            // CrossesAt and the gridline pattern are copied unconditionally, unlike the bounds
+            // and units.
             chart.PrimaryValueAxis.CrossesAt = CrossesAt;
             chart.PrimaryValueAxis.MajorGridLines.LineProperties.Pattern = ChartLinePatternType;
         }
